A SmaseFilter node is meant to stand for one alternative: an item, an and list, an or list, a negated child or an expression. Today a node keeps every alternative ever given to it, and getChoice picks one by a fixed order, so setting an expression on a node that has an item is silently ignored, while the leftover still affects equality and text. A node should hold at most one alternative: the latest one given replaces the earlier, whose getter then returns null. Passing null should clear only that same alternative. Nodes given a single alternative must behave as before.

The class describes itself as a node that holds one alternative, but its storage does not say so. There are five independent private fields, item, ands, ors, not and expr, and every setter writes its own field and leaves the other four alone. The header comment admits the result openly: nothing stops several alternatives from being set at once, and getChoice then reports the first non-null one.

That makes the outcome depend on a precedence the caller never chose. Suppose a node gets setItem(i) and afterwards setExpr("a"). Under the present lines getChoice tests item first and returns Item, so the expression is stored but never reported. A caller who reuses a node to hold a new expression gets the old item back, with no exception and no other sign that the second call had no effect. In the opposite direction, a node with an expression that receives addAnds(f) reports Ands, while getExpr still returns the old expression.

The leftovers do more than sit there. Equality and hash work by reflection over every field, so a node with item i and a forgotten expression "a" is unequal to a node with item i alone, although both answer Item and return the same item. The text shows both values too. Two filters that mean the same to anyone who follows getChoice can therefore compare as different.

The filter builder branches on getChoice and then reads the one matching getter, so it never learns that anything else was set. That is the right way to read a node, and it is why I want the fix here and not in readers: they already trust the node to have one meaning.

The smallest remedy would be to keep the five fields and have each setter null the other four. I do not like it, because the rule would then live in seven separate methods, and anyone adding another alternative would have to remember all of them. A node with two values would still be representable, and the ladder in getChoice would still be needed to guess which one counts. Throwing when a second alternative arrives is another option, but the setters are chaining calls that overwrite freely today, and a new exception would be a harsher change than the problem deserves.

So I store what the class means: one Choice tag and one value. The five fields give way to choice and value, and getChoice simply returns the tag. With a single slot there is no precedence left to define, and the order of the ordinals in Choice stops carrying any meaning for nodes. The constants, their names and their ordinals stay as they are, and only the comment that ties the ordinals to the order of the tests has to change.

All writes go through one private method, hold, which takes a tag and a value. A non-null value replaces both fields. Null needs more care. Today setAnds(null) on a node that holds an item nulls only the ands field, and the item stays. If null simply overwrote the slot, that call would wipe the item. So null empties the node only when the node currently holds that same alternative, and otherwise does nothing. This also keeps setExpr(null) on a fresh node harmless: the node stays empty and getChoice still yields null, which matters because the service passes setExpr whatever the object's filter happens to be, probably null at times.

Reads go through a small counterpart, valueFor, which returns the value only when the tag matches. Each getter casts its result to its own type. The casts are safe because each tag is only ever stored beside the type its public method accepts, and casting null gives null, so the getters of alternatives that are not held return null just as they do for unset fields now.

The two adders contain the same create-if-missing logic, so I move it into one private append. If the node already holds the requested kind of list, the filter goes on the end of it; otherwise a new LinkedList takes the slot first. The parser's pattern of addOrs(filter1) followed by addOrs(filter2) on a new node gives a two-element list in call order, exactly as before. A node that holds ors and receives addAnds(f) now ends up with a one-element ands list, and getOrs returns null. I considered folding the earlier content into the new list, but that would give the adders a combining meaning they do not have today.

Taking the first example through the new lines: setItem(i) stores the tag Item with i, then setExpr("a") stores Expr with "a". getChoice returns Expr, getExpr returns "a" and getItem returns null. The node now equals a fresh node given only setExpr("a"). For the null case, setItem(i) followed by setAnds(null) still reports Item with i, while setItem(i) followed by setItem(null) gives an empty node, as both sequences do today.

The list setters keep the caller's own list object, without copying, and an empty list is non-null and so still counts as Ands or Ors. One consequence is worth stating in the comment: an empty list now displaces whatever the node held, because it is a real alternative. When another alternative later replaces the list, the node only drops its reference, and the caller's list keeps its contents.

Equality and hash can stay reflective, since the tag and the value together are the entire state. For nodes given a single alternative, equality means the same as before: the same kind, with equal contents. The tag matters there, because an ands list and an ors list with the same children would otherwise look alike. The numeric hash differs from today's, but it stays consistent with equals within a running program, which is what a hash-based collection needs.

The text is different. Reflection would now print the names choice and value instead of the five names a reader of a log is used to. I build it explicitly with ToStringBuilder in the same default style, appending item, ands, ors, not and expr in the order the fields are declared now. A node with one alternative keeps the same layout, with the unset parts shown as null.

A test should pin down each ordered pair of alternatives: after setting one and then the other, getChoice gives the second, its getter returns the second value and the first getter returns null. It should also cover null for the held alternative and for a different one, the empty list, the adders both on a matching list and after another kind, and equality between a reused node and a fresh one. The remaining thing to check is whether any code elsewhere deliberately sets two alternatives on a node and reads both; the callers I know of set a single kind on a new node, so that is probably not the case.

@@ -3,9 +3,10 @@
  * leaf SmaseFilterItem, a list of child filters joined by and, a list joined by or, a single
  * negated child, or a string expression. Callers build a node with the chaining set and add
  * methods, each of which returns the same instance. Readers call getChoice to learn which
- * alternative to read through the matching getter. Nothing stops several alternatives from being
- * set at once; getChoice then reports only the first non-null one in the order item, ands, ors,
- * not, expr.
+ * alternative to read through the matching getter. A node holds at most one alternative at a
+ * time, kept as a tag and a single value: storing a new alternative replaces whatever the node
+ * held before, and the getters of the other alternatives return null. Storing null empties the
+ * node only when it holds that same alternative, and otherwise changes nothing.
  */
 using IKVM.Attributes;
 using java.util;
@@ -15,8 +16,8 @@
 	public class SmaseFilter : java.lang.Object
 	{
 		/// <summary>
-		/// Tags which alternative a node holds; ordinals 0 to 4 follow the same order in which
-		/// getChoice tests the fields.
+		/// Tags which alternative a node holds. A node keeps the constant next to its value; the
+		/// ordinals 0 to 4 give no alternative precedence over another.
 		/// </summary>
 		[Signature("Ljava/lang/Enum<Lcom/tellazo/dalvaro/zaldato/smase/SmaseFilter$Choice;>;")]
 		public sealed class Choice : java.lang.Enum
@@ -112,147 +113,163 @@
 			}
 		}
 
-		private SmaseFilterItem item;
-
-		[Signature("Ljava/util/List<Lcom/tellazo/dalvaro/zaldato/smase/SmaseFilter;>;")]
-		private List ands;
-
-		[Signature("Ljava/util/List<Lcom/tellazo/dalvaro/zaldato/smase/SmaseFilter;>;")]
-		private List ors;
-
-		private SmaseFilter not;
-
-		private string expr;
+		/// <summary>
+		/// The tag of the alternative this node holds; null exactly when value is null, which is
+		/// the state of an empty node.
+		/// </summary>
+		private SmaseFilter.Choice choice;
+
+		/// <summary>
+		/// The held alternative itself: a SmaseFilterItem for Item, a List of SmaseFilter for Ands
+		/// and Ors, a SmaseFilter for Not and a string for Expr.
+		/// </summary>
+		private object value;
 
 		public SmaseFilter() : base()
 		{
 		}
 
+		/// <summary>
+		/// Like every setter here, replaces any other alternative the node holds; a null argument
+		/// clears the expression but leaves a different alternative in place.
+		/// </summary>
 		public virtual SmaseFilter setExpr(string expr)
 		{
-			this.expr = expr;
-			return this;
-		}
-
-		/// <summary>
-		/// Tests the fields in a fixed order and returns on the first non-null one, so a node with
-		/// both item and ors set reports Item. A node with no field set yields null rather than a
-		/// constant, while an empty but non-null ands list still counts as Ands.
+			return hold(SmaseFilter.Choice.Expr, expr);
+		}
+
+		/// <summary>
+		/// Returns the tag of the alternative stored last, so a node given an item and then an
+		/// expression reports Expr. An empty node yields null rather than a constant, while an
+		/// empty but non-null ands list still counts as Ands.
 		/// </summary>
 		public virtual SmaseFilter.Choice getChoice()
 		{
-			Choice result;
-			if (item != null)
-			{
-				result = SmaseFilter.Choice.Item;
-			}
-			else if (this.ands != null)
-			{
-				result = SmaseFilter.Choice.Ands;
-			}
-			else if (this.ors != null)
-			{
-				result = SmaseFilter.Choice.Ors;
-			}
-			else if (this.not != null)
-			{
-				result = SmaseFilter.Choice.Not;
-			}
-			else if (this.expr != null)
-			{
-				result = SmaseFilter.Choice.Expr;
-			}
-			else
-			{
-				result = null;
-			}
-			return result;
-		}
-
+			return choice;
+		}
+
+		/// <summary>
+		/// This getter and the four after it each answer only for their own alternative, and return
+		/// null when the node holds another one or none.
+		/// </summary>
 		public virtual SmaseFilterItem getItem()
 		{
-			return item;
+			return (SmaseFilterItem)valueFor(SmaseFilter.Choice.Item);
 		}
 
 		[Signature("()Ljava/util/List<Lcom/tellazo/dalvaro/zaldato/smase/SmaseFilter;>;")]
 		public virtual List getAnds()
 		{
-			return ands;
+			return (List)valueFor(SmaseFilter.Choice.Ands);
 		}
 
 		[Signature("()Ljava/util/List<Lcom/tellazo/dalvaro/zaldato/smase/SmaseFilter;>;")]
 		public virtual List getOrs()
 		{
-			return ors;
+			return (List)valueFor(SmaseFilter.Choice.Ors);
 		}
 
 		public virtual SmaseFilter getNot()
 		{
-			return not;
+			return (SmaseFilter)valueFor(SmaseFilter.Choice.Not);
 		}
 
 		public virtual string getExpr()
 		{
-			return expr;
+			return (string)valueFor(SmaseFilter.Choice.Expr);
 		}
 
 		/// <summary>
 		/// Creates the ors list on first use, so after one call getOrs returns a one-element list;
-		/// later calls append in call order.
+		/// later calls append in call order. A new list replaces any other alternative the node
+		/// holds, which is dropped and not merged into the list.
 		/// </summary>
 		public virtual SmaseFilter addOrs(SmaseFilter filter)
 		{
-			if (this.ors == null)
-			{
-				this.ors = new LinkedList();
-			}
-			this.ors.add(filter);
-			return this;
-		}
-
+			return append(SmaseFilter.Choice.Ors, filter);
+		}
+
+		/// <summary>
+		/// Does for the ands list what addOrs does for the ors list.
+		/// </summary>
 		public virtual SmaseFilter addAnds(SmaseFilter filter)
 		{
-			if (this.ands == null)
-			{
-				this.ands = new LinkedList();
-			}
-			this.ands.add(filter);
-			return this;
+			return append(SmaseFilter.Choice.Ands, filter);
 		}
 
 		public virtual SmaseFilter setNot(SmaseFilter not)
 		{
-			this.not = not;
-			return this;
+			return hold(SmaseFilter.Choice.Not, not);
 		}
 
 		public virtual SmaseFilter setItem(SmaseFilterItem item)
 		{
-			this.item = item;
-			return this;
+			return hold(SmaseFilter.Choice.Item, item);
 		}
 
 		/// <summary>
 		/// Stores the caller's list itself rather than a copy, so later changes to that list show
-		/// in this node; passing null clears the alternative.
+		/// in this node. Even an empty list replaces another alternative; passing null clears the
+		/// ands list and leaves a different alternative in place.
 		/// </summary>
 		[Signature("(Ljava/util/List<Lcom/tellazo/dalvaro/zaldato/smase/SmaseFilter;>;)Lcom/tellazo/dalvaro/zaldato/smase/SmaseFilter;")]
 		public virtual SmaseFilter setAnds(List ands)
 		{
-			this.ands = ands;
-			return this;
+			return hold(SmaseFilter.Choice.Ands, ands);
 		}
 
 		[Signature("(Ljava/util/List<Lcom/tellazo/dalvaro/zaldato/smase/SmaseFilter;>;)Lcom/tellazo/dalvaro/zaldato/smase/SmaseFilter;")]
 		public virtual SmaseFilter setOrs(List ors)
 		{
-			this.ors = ors;
+			return hold(SmaseFilter.Choice.Ors, ors);
+		}
+
+		/// <summary>
+		/// Returns the held value when it belongs to the given alternative, otherwise null.
+		/// </summary>
+		private object valueFor(SmaseFilter.Choice wanted)
+		{
+			return choice == wanted ? value : null;
+		}
+
+		/// <summary>
+		/// The only place that writes the tag and the value, so the two always change together. A
+		/// null value empties the node only if the node holds the given alternative.
+		/// </summary>
+		private SmaseFilter hold(SmaseFilter.Choice newChoice, object newValue)
+		{
+			if (newValue != null)
+			{
+				choice = newChoice;
+				value = newValue;
+			}
+			else if (choice == newChoice)
+			{
+				choice = null;
+				value = null;
+			}
 			return this;
 		}
 
 		/// <summary>
-		/// Hash, equality and text all come from reflection over every field. Two nodes are equal
-		/// only when each field is equal, and comparing nested lists recurses into their child
+		/// Adds the filter to the list held under the given tag, which is Ands or Ors, and starts a
+		/// new list when the node does not hold that alternative yet.
+		/// </summary>
+		private SmaseFilter append(SmaseFilter.Choice listChoice, SmaseFilter filter)
+		{
+			List filters = (List)valueFor(listChoice);
+			if (filters == null)
+			{
+				filters = new LinkedList();
+				hold(listChoice, filters);
+			}
+			filters.add(filter);
+			return this;
+		}
+
+		/// <summary>
+		/// Hash and equality come from reflection over the tag and the held value. Two nodes are
+		/// equal only when both are equal, and comparing nested lists recurses into their child
 		/// filters. Changing a node after putting it in a hash-based collection changes its hash.
 		/// </summary>
 		public override int hashCode()
@@ -265,9 +282,18 @@
 			return org.apache.commons.lang.builder.EqualsBuilder.reflectionEquals(this, @object);
 		}
 
+		/// <summary>
+		/// Names all five alternatives in a fixed order; those the node does not hold show as null.
+		/// </summary>
 		public override string toString()
 		{
-			return org.apache.commons.lang.builder.ToStringBuilder.reflectionToString(this, org.apache.commons.lang.builder.ToStringStyle.DEFAULT_STYLE);
+			return new org.apache.commons.lang.builder.ToStringBuilder(this, org.apache.commons.lang.builder.ToStringStyle.DEFAULT_STYLE)
+				.append("item", valueFor(SmaseFilter.Choice.Item))
+				.append("ands", valueFor(SmaseFilter.Choice.Ands))
+				.append("ors", valueFor(SmaseFilter.Choice.Ors))
+				.append("not", valueFor(SmaseFilter.Choice.Not))
+				.append("expr", valueFor(SmaseFilter.Choice.Expr))
+				.toString();
 		}
 	}
 }
